Standard icons for files can only be fetched by naming the exact property. Code that shows a list of files, such as recent documents or loaded plug-ins, must therefore work out for itself which extension maps to which icon, and whether a GH or GHX document needs its "missing" variant. Let callers hand over a file path and get the matching standard icon back, ignoring letter case. A caller that already knows whether the file is present should be able to say so. Files with no standard icon should yield null. Existing icon properties must keep working unchanged.

The class is a flat set of static properties, each handing back one bitmap from a resource class. For object icons that is enough, because whoever draws a cluster or a graft component knows at compile time what it is drawing. File icons are different. The choice depends on a path that is only known at run time, and nothing here accepts a path.

So the knowledge that connects a file to its icon has to live in the caller. For assemblies that means a mapping from extension to property. For documents it means a mapping plus a presence check, since FileIconGHMissing_32x36 and FileIconGHXMissing_32x36 exist precisely for files that cannot be found. Every place that shows files probably has to repeat the same branching, and each copy can drift, for example by comparing extensions with case or by forgetting the missing variant.

I want that decision to sit beside the icons themselves. The class already names the icon kinds, so it is the natural owner of the rule that picks among them. The public entry is FileIcon, taking a path, with a second form that also takes a flag saying whether the file exists.

The second form is there because presence is the expensive part. File.Exists touches the disk, and on an unreachable network share it can take a while. A list that has already checked its entries should not pay twice, and one that checks in the background should be able to draw with the answer it has. The one-argument form does the check and then defers to the other, so there is only one set of rules.

Only GH and GHX documents have a present and a missing icon. The assembly icons come in one version each, so checking the disk for them buys nothing. The one-argument form therefore looks first at whether the path is a document and calls File.Exists only if it is. For an assembly the flag passed on is false, and that is harmless because the assembly branch never reads it. The documentation of the flag has to say so, otherwise a caller might expect a missing variant for a GHA file.

For the extension I considered Path.GetExtension followed by a switch. On the .NET Framework that method throws an ArgumentException when the path holds invalid characters, and a stored list of recent files is just the sort of place where a damaged entry can turn up. Asking for an icon should not bring down the drawing of a whole list. A plain EndsWith with OrdinalIgnoreCase gives the answer I need without that risk, and File.Exists already answers false for a malformed path, so such a document simply gets the missing icon.

Suffix comparison does need a look at overlapping extensions, since ".gh" is the beginning of both ".ghx" and ".gha". Because the leading dot is part of each constant and the match is at the end of the string, a path ending in ".ghx" does not end in ".gh", and neither does one ending in ".gha". The order of the tests therefore does not affect the result, and no extension shadows another.

Take "C:\work\tower.GHX" for a document that has been deleted. At present no member accepts that string; the caller must recognise the upper-case extension, check the disk and then name FileIconGHXMissing_32x36 itself. With the new lookup, the test against ".gh" is false, the test against ".ghx" is true regardless of case, File.Exists gives false, and the result is the bitmap of FileIconGHXMissing_32x36. If the file is there, the same call gives FileIconGHX_32x36.

Take "tools.gha" as the second case. Today the caller has to map it to the Gha property by hand. With the lookup, neither document test matches, the disk is not consulted, and the assembly branch returns FileIconGha_32x32. A path such as "notes.txt" matches nothing and gives null.

Null for an unrecognised file is a deliberate choice over falling back to the unknown object icon. That icon stands for components and parameters and is 24 by 24, so it would look wrong next to file icons of 32 pixels and would hide from the caller that nothing matched. Null lets the caller pick its own fallback. A null path is treated the same way: it has no extension, so it has no icon.

The results do not all have the same size. Document icons are 32 by 36 and assembly icons 32 by 32, as the property names say. I would rather not scale or pad them here, since that would make the lookup return something other than the standard icon. Callers that lay out mixed lists should read the size from the bitmap, and the documentation should mention the difference.

Each branch reads only the property it returns. The resource getters probably produce a fresh bitmap on each access, so fetching both variants and then choosing would leave an unused image behind every time. The small private helpers for GH and GHX pick with a conditional expression, which evaluates one side only, and I place each next to the pair of properties it chooses between so that someone replacing an icon sees the rule as well.

Nothing that exists today changes its name, type or result. The properties are public and other code probably uses them directly, so they stay the plain way to get a known icon, and the lookup builds on them instead of on the resource names. The class summary should mention the second way in, because it otherwise describes only access to the icons. The new imports are System for StringComparison and System.IO for File.

Tests should pin down all six extensions in mixed case, with both values of the flag for GH and GHX and with either value giving the same icon for assemblies. Since separate reads may give separate bitmap objects, they should compare size and pixels, not references. Further cases are a real temporary file against a path that does not exist, null and "notes.txt" giving null, and a document path with invalid characters giving the missing icon without an exception. A folder whose name ends in ".gh" also counts as missing, because File.Exists is false for directories, and that seems right for an icon that stands for a document.

@@ -1,10 +1,13 @@
+using System;
 using System.Drawing;
+using System.IO;
 using Grasshopper.Resources;
 
 namespace Grasshopper.GUI
 {
     /// <summary>
-    /// Provides access to standard Grasshopper icons.
+    /// Provides access to standard Grasshopper icons, either by name or, for files,
+    /// by the path of the file that needs an icon.
     /// </summary>
     public sealed class GH_StandardIcons
     {
@@ -13,6 +16,23 @@
         /// </summary>
         private GH_StandardIcons() { }
 
+        // File name extensions that have a standard icon, including the leading dot.
+        private const string ExtensionGH = ".gh";
+        private const string ExtensionGHX = ".ghx";
+        private const string ExtensionDll = ".dll";
+        private const string ExtensionExe = ".exe";
+        private const string ExtensionGha = ".gha";
+        private const string ExtensionRhp = ".rhp";
+
+        /// <summary>
+        /// Tests whether a path ends in the given extension, ignoring case.
+        /// </summary>
+        private static bool HasExtension(string path, string extension)
+        {
+            // Compared as text, because Path.GetExtension can throw on malformed paths.
+            return path != null && path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Gets the object icon used for unknown components and parameters.
         /// </summary>
@@ -69,6 +89,33 @@
         public static Bitmap GraftIcon_24x24
         {
             get { return Res_ObjectIcons.Obj_Graft_24x24; }
+        }
+
+        /// <summary>
+        /// Gets the standard icon for a file, judged by its extension. For "GH" and "GHX" 
+        /// files the disk is checked to tell present files from missing ones.
+        /// </summary>
+        /// <param name="path">Path of the file.</param>
+        /// <returns>The icon, or null if this kind of file has no standard icon.</returns>
+        public static Bitmap FileIcon(string path)
+        {
+            // Only document icons depend on presence, so the disk is left alone for other files.
+            bool isDocument = HasExtension(path, ExtensionGH) || HasExtension(path, ExtensionGHX);
+            return FileIcon(path, isDocument && File.Exists(path));
+        }
+        /// <summary>
+        /// Gets the standard icon for a file, judged by its extension, without checking the disk.
+        /// Document icons are 32x36 pixels, assembly icons are 32x32 pixels.
+        /// </summary>
+        /// <param name="path">Path of the file.</param>
+        /// <param name="exists">Whether the file is present on the disk. 
+        /// This only matters for "GH" and "GHX" files.</param>
+        /// <returns>The icon, or null if this kind of file has no standard icon.</returns>
+        public static Bitmap FileIcon(string path, bool exists)
+        {
+            if (HasExtension(path, ExtensionGH)) { return DocumentIconGH(exists); }
+            if (HasExtension(path, ExtensionGHX)) { return DocumentIconGHX(exists); }
+            return AssemblyIcon(path);
         }
 
         /// <summary>
@@ -90,6 +137,13 @@
             get { return Res_FileIcons.MRU_GH_Missing_32x36; }
         }
         /// <summary>
+        /// Picks between the present and the missing icon for "GH" files.
+        /// </summary>
+        private static Bitmap DocumentIconGH(bool exists)
+        {
+            return exists ? FileIconGH_32x36 : FileIconGHMissing_32x36;
+        }
+        /// <summary>
         /// Gets the icon used for 32 bit Grasshopper File Format "GHX" files 
         /// that are present on the disk.
         /// </summary>
@@ -106,6 +160,13 @@
             get { return Res_FileIcons.MRU_GHX_Missing_32x36; }
         }
         /// <summary>
+        /// Picks between the present and the missing icon for "GHX" files.
+        /// </summary>
+        private static Bitmap DocumentIconGHX(bool exists)
+        {
+            return exists ? FileIconGHX_32x36 : FileIconGHXMissing_32x36;
+        }
+        /// <summary>
         /// Gets the icon used for .NET 32 bit DLL files.
         /// </summary>
         public static Bitmap FileIconDll_32x32
@@ -132,6 +193,17 @@
         public static Bitmap FileIconRhp_32x32
         {
             get { return Res_FileIcons.AssemblyRhp_32; }
+        }
+        /// <summary>
+        /// Picks the icon for an assembly file, or null if the extension is not a known one.
+        /// </summary>
+        private static Bitmap AssemblyIcon(string path)
+        {
+            if (HasExtension(path, ExtensionDll)) { return FileIconDll_32x32; }
+            if (HasExtension(path, ExtensionExe)) { return FileIconExe_32x32; }
+            if (HasExtension(path, ExtensionGha)) { return FileIconGha_32x32; }
+            if (HasExtension(path, ExtensionRhp)) { return FileIconRhp_32x32; }
+            return null;
         }
     }
 }
